When a node's warnings are open in the shared panel and the user then types a filter, the hit list narrows but the panel stays as it was. If that node no longer passes the filter, the panel keeps describing a node that has vanished from the list, which is confusing when several filters are tried in a row.

After a filter change, the panel should be hidden if its node is not among the filtered nodes, and left alone if it is. Clicking an item afterwards must show the panel again as it does now.

Today the click handler finds the clicked node among the nodes given to Show. It refreshes and processes the item in the bar list, gets or creates the one shared DraggablePanel, sets its title from the node's name, loads the item's warnings and brings the panel to the front. The filter handler rebuilds the property tables, narrows them by catalog name or by exact value, and reloads the bar list and the count. The two handlers never touch each other's state. Once the panel is open it keeps its title and items through any number of filter changes, even when the node it describes has been filtered out of the list beside it.

The root of it is that the mapper does not remember which node the panel is showing. It also does not keep the filtered nodes themselves, only the PlanNodeData tables built from them. So I need two things. The first is a field holding the NodeDisplay last shown in the panel. The second is for OnFilterChanged to know which NodeDisplay values survived the filter, not just their tables.

For the selected node I store the NodeDisplay that `this.nodes.First(filter.MatchesId)` returns in OnItemClicked. I prefer the node object to its ID. PlanNodeData shows no getter for its ID or name in this class, so I have no ID to compare tables against. The same NodeDisplay references flow through both filter branches, so a plain `Contains` on the surviving nodes is enough. Show resets the field to null, since a new set of nodes makes any old selection meaningless.

Tracking the surviving nodes takes some care because the two branches work differently. The catalog branch already pairs nodes with properties and takes the node back out with `pair.First()` and `Distinct()`. I split that chain so the distinct nodes become a list of their own, and the tables are then built from that list with the same `filter.Builder`. The result is unchanged: same nodes, same order, same tables.

The typed-value branch filters the tables that were already built, and those tables line up index for index with `this.nodes`, because they come from `this.nodes.Select(filter.Builder)`. I walk the two in step and keep the node and its table together when the table contains the typed text as a value. This keeps the exact-value semantics and the original order. It also avoids building each table a second time just to learn which node it belongs to. When no branch applies, the surviving nodes are simply `this.nodes`, so nothing gets hidden.

To hide the panel I reuse GetOrCreatePanel with createIfMissing set to false. Until now every call passed true, but the method already returns null when nothing by that name exists and the flag is off. A filter change therefore never creates a panel that nobody asked for. I set Visible to false rather than removing the panel from the host control. That way the next click finds the same named panel and the single-panel rule in GetOrCreatePanel still holds. I also clear the selected node, so later filter changes don't look the panel up again for no reason.

Hiding has a cost on the click side. A hidden panel stays hidden unless something shows it again, so OnItemClicked now sets Visible to true before BringToFront. For a newly created panel that is a no-op. Note also that GetOrCreatePanel moves any panel it returns back to its default location. A hidden panel is therefore moved as well, but a click already puts the panel there, so the user sees no difference.

Edge cases. A filter change before any click leaves the selected node null, and the helper returns at once without a lookup. If BuildNodeData returns null because an aspect swallowed an exception, the typed-value branch still fails on that null table just as the present lambda does. I am not changing that. If GetOrCreatePanel itself returns null under a swallowing aspect, the helper only clears the selection. The bar list reload, the count text and the order of calls in both handlers stay as they are. The hide check runs after the count has been written.

Two examples. Suppose the user clicks a Sort node, then types a value that matches only an Index Seek node's properties, under kind 2. Today the list shows one item and the count reads 1, but the panel still carries the Sort node's title and warnings. With the change, the surviving nodes are just the Index Seek node, the Sort node is not among them, and the panel is hidden. Now suppose instead the user picks a catalog entry whose property name the Sort node has. The Sort node is among the distinct nodes, so the panel stays exactly as it was, both today and after the change.

A test should pin down four things. First, filtering out the shown node hides the panel, and a later click shows it again with the new node's title. Second, filtering that keeps the shown node leaves the panel visible. Third, a filter change before any click adds no panel to the host control. Fourth, the list and count for both branches match what they are today, including node order and the one-entry-per-node result of the catalog branch.

@@ -39,6 +39,12 @@
     private IList<NodeDisplay> nodes;
 
     /// <summary>
+    /// The node whose warnings the shared panel shows; set by a click and cleared when a filter
+    /// change leaves that node out.
+    /// </summary>
+    private NodeDisplay selectedNode;
+
+    /// <summary>
     /// Host control that receives the filter, the bar list and the shared draggable panel.
     /// </summary>
     private Control planControl;
@@ -66,6 +72,7 @@
         this.ruleRunner = rules;
         this.planControl = control;
         this.nodes = planNodes;
+        this.selectedNode = null;
         // One thumbnail per node, in node order; the loop index i is passed along with the node's
         // ID and name.
         List<ThumbnailControl> items = new List<ThumbnailControl>();
@@ -110,7 +117,10 @@
         DraggablePanel panel = this.GetOrCreatePanel(this.planControl, true);
         panel.SetTitle(((GraphNode) node.NodeOriginal).Name);
         panel.LoadItems(item.Items);
+        // A filter change may have hidden the panel, so it is shown again on every click.
+        panel.Visible = true;
         panel.BringToFront();
+        this.selectedNode = node;
     }
 
     /// <summary>
@@ -127,6 +137,8 @@
         // By default every node is kept. Its table is built here, before the lookup, so the
         // typed-value branch can search the built tables.
         IList<PlanNodeData> states = this.nodes.Select(filter.Builder).ToList();
+        // The nodes behind the states, kept in the same order, so the panel can be checked later.
+        IList<NodeDisplay> kept = this.nodes;
         // Catalog entries are matched by exact pattern text; a match switches to filtering by
         // property name instead of by value.
         FilterProperty entry = FilterPropertyCatalog.Entries.FirstOrDefault(filter.Predicate);
@@ -137,26 +149,40 @@
             // Pairs each node with each of its properties, keeps the pairs whose property name
             // equals the entry's name, and takes the node back out. Distinct leaves each node in
             // once even if several of its properties match.
-            states = this.nodes
+            kept = this.nodes
                 .SelectMany(NodePropertySelectors.PropertySelector ?? (NodePropertySelectors.PropertySelector = NodePropertySelectors.Instance.GetProperties),
                     NodePropertySelectors.PairSelector ?? (NodePropertySelectors.PairSelector = NodePropertySelectors.Instance.CreatePair))
                 .Where(nameFilter.MatchesName)
                 .Select(pair => pair.First())
                 .Distinct()
-                .Select(filter.Builder)
                 .ToList();
+            states = kept.Select(filter.Builder).ToList();
         }
         else if (e.GetKind() == 2)
         {
             // Kind 2 keeps a node only if some property value equals the typed text exactly, not
             // as a substring. Any other kind with no catalog match leaves all nodes in.
-            states = states.Where(state => state.GetProperties().ContainsValue(e.GetText())).ToList();
+            // The states line up with the nodes by index, so each kept state keeps its node.
+            List<NodeDisplay> keptNodes = new List<NodeDisplay>();
+            List<PlanNodeData> keptStates = new List<PlanNodeData>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].GetProperties().ContainsValue(e.GetText()))
+                {
+                    keptNodes.Add(this.nodes[i]);
+                    keptStates.Add(states[i]);
+                }
+            }
+
+            kept = keptNodes;
+            states = keptStates;
         }
 
         // The reloaded list and the count shown in the filter box come from the same states list,
         // so they always agree.
         this.barList.LoadData(this.ruleRunner.RouteItems(states));
         this.GetFilterControl().SetDisplayText(states.Count.ToString());
+        this.HidePanelIfFilteredOut(kept);
     }
 
     /// <summary>
@@ -452,6 +478,27 @@
         return result;
     }
 
+    /// <summary>
+    ///     Hides the shared panel when the node whose warnings it shows is not among the nodes that
+    ///     passed the filter.
+    /// </summary>
+    private void HidePanelIfFilteredOut(IList<NodeDisplay> kept)
+    {
+        if (this.selectedNode == null || kept.Contains(this.selectedNode))
+        {
+            return;
+        }
+
+        // Passing false only looks the panel up, so a filter change never creates one.
+        DraggablePanel panel = this.GetOrCreatePanel(this.planControl, false);
+        if (panel != null)
+        {
+            panel.Visible = false;
+        }
+
+        this.selectedNode = null;
+    }
+
     [Serializable]
     private sealed class NodePropertySelectors
     {
